The tool durability hook can only rewrite the amount before the hot-slot removal runs. Nothing tells a consumer what happened afterwards: how much the game asked for, how much was actually taken after scaling, and whether the removal from the hot slot succeeded. A mod that wants to show feedback, keep statistics, or react when a tool breaks has to guess or re-derive this from inventory state. We want a post-removal notification on the tool path that carries all three values. It must not change the game's own result, and it must do nothing when no consumer subscribes.

Today the hot-slot path in `Patch` splices a single call in front of `RemoveStacksFromHotSlot`. At that point the stack holds the inventory and the requested amount. `InvokeScaleToolDurability` consumes both and returns the scaled amount, which goes into the `scaled` local. Then `ldarg_0` and `ldloc scaled` rebuild the receiver and argument for the untouched call. After that the original bool result flows on to whatever the game does with it. Two facts are lost. The requested amount is consumed by the scale call and stored nowhere. The bool result is never seen by anything we generated. So a consumer can influence the removal but cannot observe it.

The want is a notification that fires after the removal and reports the inventory, the requested amount, the amount actually passed on, and the removal result. I will add it as another generated callback through `AddCallback`, with a void return and no fallback. `AddCallback` already produces the right shape for that. It loads the Delegate field, branches to `done` when the field is null, and that branch ends in a bare `ret`. The unsubscribed case is therefore a load, a branch and a return, and game behaviour is unchanged. The parameters are `hot.DeclaringType`, two `Int32`s and a `Boolean`. The loop in `AddCallback` boxes the value types because `IsValueType` is true for them, so `DynamicInvoke` receives a proper object array.

I considered letting the callback return a bool that replaces the game's result, the way `ReceivePacket` works. That would mix observation with control. A consumer that only wants to count removals would have to remember to pass the result back, or it would break tool handling. Amount control already lives in `ScaleToolDurability`, so a void report is the smaller and safer contract.

To keep the requested amount, I duplicate it and store the copy in a new `requested` local before the scale call. The stack starts as [inventory, n]. `dup` makes it [inventory, n, n]. `stloc requested` returns it to [inventory, n], and the existing sequence runs on from there exactly as before. After `RemoveStacksFromHotSlot` returns [bool], I store the result in a new `removed` local. Then I push `ldarg_0`, `ldloc requested`, `ldloc scaled` and `ldloc removed`, call the report, and reload `removed`. The stack the game sees after the call is the same single bool it always saw. The deepest point is four values at the report call, so I raise `MaxStackSize` to at least 4, the same way `ScaleSlotCall` does for its own insertion.

`ILProcessor.InsertAfter` with a fixed anchor would reverse the order of a batch. I therefore want a small helper next to `InsertEntry` that chains each new instruction after the previous one. That keeps the instructions in the order they are written, in the same style as `InsertEntry` for prologues. One consequence should be stated in its comment. A branch that already targets the instruction following the call still lands there and skips the report. For that to verify, such a branch would have to arrive with a bool on the stack from somewhere else, which is unlikely in the game's method. The report is about this one call site anyway.

This leans on the exact match for `hotRemove` that already exists. It is a single `call` whose return type must be `Boolean`, and the up-front signature check also insists that `hot` itself returns a bool and takes one int. The `Boolean` return is what makes `stloc removed` correct. I will say so in the comment beside that match, so nobody loosens it later without noticing the report depends on it. Nothing about the equipment paths changes. `RemoveStacksFromSlot` is matched by `FindCall`, which does not check the return type, so a similar report there would need more validation first. That is out of scope here.

Here is a worked example. The game asks to remove 3 and a consumer's `ScaleToolDurability` delegate halves it to 1. Under the present lines, `RemoveStacksFromHotSlot(1)` runs, returns true, and that true reaches the game with no trace of the 3 or the outcome. Under the new lines, the same `1` is passed and the same true reaches the game. In between, `InvokeToolDurabilityRemoved` is called with the inventory, 3, 1 and true. If the consumer scales 3 to 0 and the slot reports false, the report carries 3, 0 and false, and the game still gets false.

With no delegates assigned at all, `InvokeScaleToolDurability` returns argument 1 unchanged. For an amount of 2 the call receives 2. The report's field is null, so it returns at once, and the method's result is whatever `RemoveStacksFromHotSlot` returned. That matches the present behaviour.

The double-patch guard still fires on the presence of `RaftDurability.GameCallbacks`. The new field and method are created only inside that type, after all validation has passed. The existing "callbacks already exist" and "Unsupported" expectations therefore hold. `TargetDLLs` and the `Patch` signature are untouched. The header comment needs a clause about the report, because it currently describes only splicing calls into the durability paths.

A test should patch the game assembly and check that `GameCallbacks` exposes an `InvokeToolDurabilityRemoved` with four parameters in the order inventory, int, int, bool. It should then assign a delegate to the `ToolDurabilityRemoved` field together with a scaling delegate, call `RemoveDurabillityFromHotSlot`, and assert that the reported requested and scaled amounts and result match what the game saw. The method's own return value must be unchanged. A second case should leave the field null and confirm that the return value equals the unpatched behaviour.

@@ -5,7 +5,8 @@
  * unexpected or a lookup does not match exactly one item. It then builds the callback class. Each
  * Invoke method forwards to a public static Delegate field when that field is set, and otherwise
  * runs a default. Finally it splices calls to those Invoke methods into the tool and equipment
- * durability paths, world load, session cleanup, world send and incoming data messages.
+ * durability paths, world load, session cleanup, world send and incoming data messages. The tool
+ * path also reports each removal after it has run, without changing the game's result.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 
             // Single throws if the call is absent or appears more than once, so the hook cannot
             // land on the wrong site. This match also checks the return type, which FindCall does
-            // not.
+            // not. The removal report below stores that bool result, so the check must stay.
             var hotRemove = hot.Body.Instructions.Single(i => i.OpCode == OpCodes.Call && i.Operand is MethodReference mr &&
                 mr.DeclaringType.Name == "PlayerInventory" && mr.Name == "RemoveStacksFromHotSlot" &&
                 mr.Parameters.Count == 1 && mr.Parameters[0].ParameterType.MetadataType == MetadataType.Int32 &&
@@ -72,15 +73,38 @@
             // With no delegate assigned, the fallback returns argument 1, so the amount passes
             // through unchanged.
             var toolScale = AddCallback(callbacks, "ScaleToolDurability", module.TypeSystem.Int32, new[] { hot.DeclaringType, module.TypeSystem.Int32 }, il => il.Emit(OpCodes.Ldarg_1));
+            // Reports each tool removal after it has run, with the amount the game asked for, the
+            // amount actually passed on and whether RemoveStacksFromHotSlot succeeded. It returns
+            // nothing and has no fallback, so with no delegate it simply returns.
+            var toolRemoved = AddCallback(callbacks, "ToolDurabilityRemoved", module.TypeSystem.Void,
+                new[] { hot.DeclaringType, module.TypeSystem.Int32, module.TypeSystem.Int32, module.TypeSystem.Boolean });
+            var requested = new VariableDefinition(module.TypeSystem.Int32);
             var scaled = new VariableDefinition(module.TypeSystem.Int32);
+            var removed = new VariableDefinition(module.TypeSystem.Boolean);
+            hot.Body.Variables.Add(requested);
             hot.Body.Variables.Add(scaled);
-            // Before the call, the stack holds the receiver and the amount. The callback consumes
-            // both and returns the scaled amount, which is stored. ldarg_0 then pushes the
-            // instance again as the receiver before the scaled amount is reloaded.
+            hot.Body.Variables.Add(removed);
+            // Before the call, the stack holds the receiver and the amount. dup and stloc keep a
+            // copy of the requested amount. The callback consumes the receiver and the amount and
+            // returns the scaled amount, which is stored. ldarg_0 then pushes the instance again
+            // as the receiver before the scaled amount is reloaded.
             var il = hot.Body.GetILProcessor();
-            foreach (var instruction in new[] { Instruction.Create(OpCodes.Call, toolScale), Instruction.Create(OpCodes.Stloc, scaled),
+            foreach (var instruction in new[] { Instruction.Create(OpCodes.Dup), Instruction.Create(OpCodes.Stloc, requested),
+                Instruction.Create(OpCodes.Call, toolScale), Instruction.Create(OpCodes.Stloc, scaled),
                 Instruction.Create(OpCodes.Ldarg_0), Instruction.Create(OpCodes.Ldloc, scaled) })
                 il.InsertBefore(hotRemove, instruction);
+            // After the call its bool result is stored, reported with both amounts and reloaded,
+            // so whatever consumed the result still finds the same value on the stack.
+            InsertAfter(hot, hotRemove,
+                Instruction.Create(OpCodes.Stloc, removed),
+                Instruction.Create(OpCodes.Ldarg_0),
+                Instruction.Create(OpCodes.Ldloc, requested),
+                Instruction.Create(OpCodes.Ldloc, scaled),
+                Instruction.Create(OpCodes.Ldloc, removed),
+                Instruction.Create(OpCodes.Call, toolRemoved),
+                Instruction.Create(OpCodes.Ldloc, removed));
+            // The report pushes four values where the original call needed two.
+            hot.Body.MaxStackSize = Math.Max(hot.Body.MaxStackSize, 4);
 
             // Both slot callbacks take the Slot and the amount, and return the amount unchanged
             // when no delegate is set.
@@ -220,6 +244,19 @@
             foreach (var instruction in instructions) il.InsertBefore(first, instruction);
         }
 
+        private static void InsertAfter(MethodDefinition target, Instruction anchor, params Instruction[] instructions)
+        {
+            var il = target.Body.GetILProcessor();
+            // Each instruction goes after the one inserted before it, so they keep argument order.
+            // Branches to the instruction that followed anchor still land there and skip them.
+            var previous = anchor;
+            foreach (var instruction in instructions)
+            {
+                il.InsertAfter(previous, instruction);
+                previous = instruction;
+            }
+        }
+
         private static void InsertAtReturns(MethodDefinition target, MethodReference callback)
         {
             var il = target.Body.GetILProcessor();
